Undoing a document with several rows only undoes one of them. Deleting a material conversion marks the whole conversion as deleted, but returns stock and withdraws the new batch only for the row that was picked. The other rows keep their converted batches, and their source stock never comes back. Revoking an allocation changes the status by document code, yet writes a process log for the first batch only. Both operations should cover every row of the document, with correct running totals in the logs. Documents with a single row must behave as they do today, including messages.

Two undo operations share one fault: they act on a document but do the detailed work for a single row. In `DelmaterialChange` the caller passes the key of a detail row, the method follows `parent_key` to the conversion header, and the header gets `Flag` 2. After that, only the picked detail row and its two batch numbers are handled. In `AllocationRechange` the batch rows of the document are fetched as a list, but every batch field of the process log comes from `transfer[0]`.

For a conversion the damage is in stock. Take a header with two rows, both drawn from batch X, which now holds 10. Row A made batch N1 with qty 5 and row B made batch N2 with qty 3. Deleting by A's key today raises X to 15, flags N1, and flags row A and the header. Row B stays live, N2 still counts as usable stock, and the 3 units taken from X are never given back.

There is also no clean way to finish the job afterwards. A second call with B's key finds row B, but the header is asked for with `1L`, which is probably the live flag, and the header already carries 2. So that call most likely has no header to work on. The remaining rows have to be reversed in the same run that flags the header.

One alternative is to delete just the picked row and flag the header only when its last row goes. That would leave a smaller live document behind. I decide against it because the method already treats the header as gone as soon as one row is picked, and the deletion in the outside system that follows the batch updates probably works on the document as a whole. Keeping half a document locally would then disagree with the other side. Reversing all rows makes the rest of the method agree with what it already does to the header.

So after reading the header I load every detail row with the same `parent_key` and `_flag` 1. The picked row is among them, since it is read with the same flag value. Inside the transaction each of these rows gets `Flag` 2 through the same single-object `Update` as before, and a non-empty message still throws.

The batch work needs more care than a plain loop over rows. Two rows may name the same new batch. If N1 holds 6 and two rows each put 5 into it, checking each row alone passes twice, since 6 is not less than 5, although 10 units are to be withdrawn. I therefore group the rows by `newbatchno` and compare each batch row's `StockNum` with the sum of `qty` in the group. In this case 6 is less than 10 and the deletion is refused with the existing message.

The source side has the mirror problem. If batch rows were collected once per detail and then saved together, X could be loaded twice from the same starting value and one of the two additions would be lost. Grouping by `batchno` loads X once and adds 5 + 3, so 10 becomes 18. `Status` is still set to 5 on every restored row, and every batch row under the number still receives the full quantity, as it does now.

The order of the two batch steps stays: new batches are checked and flagged first, then the source batches are read and topped up. All new batches are checked before any batch row is saved, so one short batch stops both updates for the whole document. This is stricter for the caller in one respect: a short batch on a row that was not picked now blocks the deletion. That is right, because the header cannot honestly be marked deleted while one of its rows cannot be undone. A batch created by one row and consumed by another row of the same conversion would also be refused when too little of it is left, which is the safe answer.

I put the two batch steps and the reads into small private methods next to `DelmaterialChange`. They throw on failure exactly as the inline code does, so the transaction callback still sees an exception. Inside them the sum is held in `var`, so it follows the type of `qty` and the comparison and addition keep the arithmetic they have today.

For `AllocationRechange` I build one log per batch row. The field that needs thought is `NumAll`, which is the material's total plus the row's `Num`. Suppose the total is 100 and the document has two rows of the same material, 20 and 30. Today there is one log with `Num` 20 and `NumAll` 120, and nothing for the second batch. Simply repeating the formula would give 120 and 130, and the second figure would ignore the first row. I add what earlier logs of the same material already contribute, which gives 120 and 150.

Rows of different materials do not affect each other, because the earlier sum is filtered by `MaterialTypeId`. When the material search returns nothing, or its total prints as empty, the base is still 0, so the same two rows would give 20 and 50. All logs are built before the status is changed, as today, so the totals are read in the same state as before. The logs of one document share one `CreateTime`, since they record one action.

Inserting several logs raises the question of the return value. I stop at the first non-empty message and return it, and otherwise return the result of the last insert. With one row that is exactly the value returned now. This assumes that a non-empty result from `InsertRMaterialProcessLog` means failure, as the status change just above treats its own result; that is worth confirming. An insert that fails still comes after the status change, so it leaves the document revoked without all of its logs. That weakness exists today with one log, and I leave the ordering alone.

A test for conversions should use the X, N1 and N2 document and check that deleting by either key gives the same end state: X at 18, both new batches and both detail rows flagged, and the header flagged. A second case should have two rows sharing one new batch that holds less than their sum, and expect the existing refusal text with no stock changed. A single-row conversion should take 10 to 15 with qty 5, as now.

For allocations, a test should revoke a document with two batches of one material and one of another, and expect three logs with `Status` 3, each carrying its own batch number, supplier and location. The totals should accumulate only within the shared material. A one-batch document should still give one log with the same `NumAll`, and an unknown code should still return the existing text before anything is written.

@@ -1,7 +1,8 @@
 /*
  * Handles stock transfers between stock locations and between factories. It generates document
  * numbers, moves batches within one factory and across two, queries and pages transfer records,
- * revokes transfers, receives allocations into stock, and reverses material conversions. Each
+ * revokes transfers, receives allocations into stock, and reverses material conversions.
+ * Revoking an allocation and reversing a conversion cover every row of the document. Each
  * method opens its own accessor on a profile and disposes it before returning; cross-factory
  * methods open a second accessor on the other factory's profile, taken from NewFactory,
  * AllocationArea or the factory list. Supplier and factory names are filled in from dictionaries
@@ -189,13 +190,14 @@
 
         /// <summary>
         /// 调拨撤销
+        /// 单据下的每个批次各写一条流程日志
         /// </summary>
 
         public string AllocationRechange(string profile, string code, int type, string userId)
         {
-            // Builds a process log with Status 3 from the first batch row of the document code,
-            // then changes the record status and inserts the log.
-            var rmp = new RMaterialProcessLog();
+            // Builds one process log with Status 3 for every batch row of the document code, then
+            // changes the record status and inserts the logs.
+            var logs = new List<RMaterialProcessLog>();
             using (var accessor = new RmTransferRecordAccessor(profile, Lang))
             {
 
@@ -206,50 +208,61 @@
                 {
                     return "未获取" + code + "到数据";
                 }
-                rmp.Number = transfer?[0]?.BatchNo;
-                rmp.Num = transfer[0].FormerReceiveNum;
+                // All logs of one revoke carry the same time.
+                var createTime = DateTime.Now.Lucid(true, true, true, true);
                 using (var materiaAaccessor = new RmMaterialAccessor(profile, Lang))
                 {
-                    // NumAll is the material's current total plus this batch's FormerReceiveNum;
-                    // for example, a total of 100 with Num 20 gives 120. With no material row, it
-                    // is just 20.
-                    var materia = materiaAaccessor.GetSearchNum(transfer[0].MaterialTypeId);
-                    if (materia.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(materia[0].NumAll.ToString()))
+                    foreach (var row in transfer)
+                    {
+                        var rmp = new RMaterialProcessLog();
+                        rmp.Number = row.BatchNo;
+                        rmp.Num = row.FormerReceiveNum;
+                        rmp.MaterialTypeId = row.MaterialTypeId;
+                        // NumAll is the material's current total, plus the earlier rows of the same
+                        // material in this document, plus this row. For example, a total of 100
+                        // with rows of 20 and 30 gives 120 and then 150. With no material row, the
+                        // total counts as 0.
+                        var earlier = logs.Where(a => a.MaterialTypeId == rmp.MaterialTypeId).Sum(a => a.Num);
+                        var materia = materiaAaccessor.GetSearchNum(row.MaterialTypeId);
+                        if (materia.Count > 0 && !string.IsNullOrEmpty(materia[0].NumAll.ToString()))
                         {
-                            rmp.NumAll = materia[0].NumAll + rmp.Num;
+                            rmp.NumAll = materia[0].NumAll + earlier + rmp.Num;
                         }
                         else
                         {
-                            rmp.NumAll = 0 + rmp.Num;
+                            rmp.NumAll = 0 + earlier + rmp.Num;
+                        }
+                        rmp.SupplierId = row.SupplierId;
+                        rmp.StockId = row.StockId;
+                        rmp.LocationId = row.LocationId;
+                        rmp.AllocationNo = row.AllocationNo;
+                        rmp.OriginalBatchNo = row.OriginalBatchNo;
+                        rmp.Status = 3;
+                        rmp.CreateUserId = userId;
+                        rmp.CreateTime = createTime;
+                        rmp.Profile = profile;
+                        logs.Add(rmp);
+                    }
+                }
+                // 修改transferRecord状态
+                if (accessor.ChangeTransferRecordStatus(code, type).NotEmpty())
+                {
+                    return "修改调拨申请表失败";
+                }
+                using (var materialAcc = new RmMaterialBatchAccessor(profile, Lang))
+                {
+                    // The logs go through a batch accessor on the same profile. The first failure
+                    // is returned at once; otherwise the last insert's result is returned.
+                    string msg = null;
+                    foreach (var log in logs)
+                    {
+                        msg = materialAcc.InsertRMaterialProcessLog(log);
+                        if (msg.NotEmpty())
+                        {
+                            return msg;
                         }
                     }
-                    else
-                    {
-                        rmp.NumAll = 0 + rmp.Num;
-                    }
-                }
-                rmp.MaterialTypeId = transfer[0].MaterialTypeId;
-                rmp.SupplierId = transfer[0].SupplierId;
-                rmp.StockId = transfer[0].StockId;
-                rmp.LocationId = transfer[0].LocationId;
-                rmp.AllocationNo = transfer[0].AllocationNo;
-                rmp.OriginalBatchNo = transfer[0].OriginalBatchNo;
-                rmp.Status = 3;
-                rmp.CreateUserId = userId;
-                rmp.CreateTime = DateTime.Now.Lucid(true, true, true, true);
-                rmp.Profile = profile;
-                // 修改transferRecord状态
-                if (accessor.ChangeTransferRecordStatus(code, type).NotEmpty())
-                {
-                    return "修改调拨申请表失败";
-                }
-                using (var materialAcc = new RmMaterialBatchAccessor(profile, Lang))
-                {
-                    // The log goes through a batch accessor on the same profile, and its result is
-                    // the method's result.
-                    return materialAcc.InsertRMaterialProcessLog(rmp);
+                    return msg;
                 }
             }
         }
@@ -539,17 +552,20 @@
 
         /// <summary>
         /// 物料形态单据删除
+        /// key 为单据中任意一条明细的主键，整张单据的所有明细一起回退
         /// </summary>
         public string DelmaterialChange(string key, User user, string profile)
         {
             using (RmTransferAccessor materialAccessor = new RmTransferAccessor(profile, Lang))
             {
-            // The detail row is read by key, and its parent_key gives the conversion header.
+            // The detail row is read by key, and its parent_key gives the conversion header. The
+            // header is deleted as a whole, so all of its live detail rows are loaded as well.
             RmMaterialChangeDetailLog materialDetailModel = materialAccessor.Get<RmMaterialChangeDetailLog>(key, 1L);
             RmMaterialChangeLog materialChangeLog = materialAccessor.Get<RmMaterialChangeLog>(materialDetailModel.parent_key, 1L);
-            // Inside one transaction, the header and detail get Flag 2, the batch rows under
-            // newbatchno get Flag 2, and the rows under batchno get the quantity back. Any failure
-            // throws.
+            List<RmMaterialChangeDetailLog> listDetail = GetChangeDetails(materialAccessor, materialDetailModel.parent_key);
+            // Inside one transaction, the header and every detail get Flag 2, the batch rows under
+            // each newbatchno get Flag 2, and the rows under each batchno get the quantity back.
+            // Any failure throws.
             materialAccessor.InTransaction(() =>
             {
                 materialChangeLog.Flag = 2L;
@@ -559,46 +575,19 @@
                 {
                     throw new Exception(msg);
                 }
-                materialDetailModel.Flag = 2L;
-                string msgdetail = materialAccessor.Update(materialDetailModel);
-                bool flag3 = msgdetail.NotEmpty();
-                if (flag3)
-                {
-                    throw new Exception(msgdetail);
-                }
-                List<RMaterialBatch> listBatch = materialAccessor.Query<RMaterialBatch>($"select * from rm_material_batch where Number = '{SqlText(materialDetailModel.newbatchno)}'", null).ToList<RMaterialBatch>();
-                foreach (RMaterialBatch item in listBatch)
-                {
-                    // Every row under newbatchno must still hold at least qty; for example,
-                    // StockNum 3 with qty 5 throws. All rows are checked before the update below,
-                    // so one short row stops both batch updates.
-                    bool flag4 = item.StockNum < materialDetailModel.qty;
-                    if (flag4)
-                    {
-                        throw new Exception("批次数量小于转换数量无法回退删除");
+                foreach (RmMaterialChangeDetailLog detail in listDetail)
+                {
+                    detail.Flag = 2L;
+                    string msgdetail = materialAccessor.Update(detail);
+                    if (msgdetail.NotEmpty())
+                    {
+                        throw new Exception(msgdetail);
                     }
-                    item.Flag = 2L;
-                }
-                Execute result = materialAccessor.Update(listBatch);
-                bool flag5 = !result.Success;
-                if (flag5)
-                {
-                    throw new Exception(result.Message);
-                }
-                List<RMaterialBatch> list = materialAccessor.Query<RMaterialBatch>($"select * from rm_material_batch where Number = '{SqlText(materialDetailModel.batchno)}'", null).ToList<RMaterialBatch>();
-                foreach (RMaterialBatch item2 in list)
-                {
-                    // Each row under the old batch number gets the full qty back and Status 5; for
-                    // example, StockNum 10 with qty 5 becomes 15.
-                    item2.StockNum += materialDetailModel.qty;
-                    item2.Status = 5;
-                }
-                Execute exeresult = materialAccessor.Update(list);
-                bool flag7 = !exeresult.Success;
-                if (flag7)
-                {
-                    throw new Exception(exeresult.Message);
-                }
+                }
+                // The new batches are checked and withdrawn first, so one short batch stops the
+                // return of stock for the whole document.
+                WithdrawNewBatches(materialAccessor, listDetail);
+                RestoreOldBatches(materialAccessor, listDetail);
                 Logger.Write("开始对接其他出库单删除--WMS删除");
                 // NCC deletion runs only when MeltezaNccClient.Required is set. It needs the
                 // stored NccCgeneralhid, which is sent as a one-element array.
@@ -648,6 +637,81 @@
         }
 
         /// <summary>
+        /// Reads the detail rows with _flag 1 that belong to one conversion header.
+        /// </summary>
+        private static List<RmMaterialChangeDetailLog> GetChangeDetails(RmTransferAccessor materialAccessor, string parentKey)
+        {
+            string strSql = $"select * from rm_material_change_detail_log where _flag = 1 and parent_key = '{SqlText(parentKey)}'";
+            return materialAccessor.Query<RmMaterialChangeDetailLog>(strSql, null).ToList<RmMaterialChangeDetailLog>();
+        }
+
+        /// <summary>
+        /// Reads every batch row stored under one batch number.
+        /// </summary>
+        private static List<RMaterialBatch> GetBatchesByNumber(RmTransferAccessor materialAccessor, string number)
+        {
+            string strSql = $"select * from rm_material_batch where Number = '{SqlText(number)}'";
+            return materialAccessor.Query<RMaterialBatch>(strSql, null).ToList<RMaterialBatch>();
+        }
+
+        /// <summary>
+        /// Sets Flag 2 on the batches that a conversion created. Throws when one of them no longer
+        /// holds the converted quantity; nothing is saved before all of them are checked.
+        /// </summary>
+        private static void WithdrawNewBatches(RmTransferAccessor materialAccessor, List<RmMaterialChangeDetailLog> listDetail)
+        {
+            List<RMaterialBatch> listBatch = new List<RMaterialBatch>();
+            // Details that share a new batch are checked against their summed qty; for example,
+            // StockNum 6 with two details of 5 throws.
+            foreach (var details in listDetail.GroupBy(a => a.newbatchno))
+            {
+                var qty = details.Sum(a => a.qty);
+                List<RMaterialBatch> rows = GetBatchesByNumber(materialAccessor, details.Key);
+                foreach (RMaterialBatch item in rows)
+                {
+                    if (item.StockNum < qty)
+                    {
+                        throw new Exception("批次数量小于转换数量无法回退删除");
+                    }
+                    item.Flag = 2L;
+                }
+                listBatch.AddRange(rows);
+            }
+            Execute result = materialAccessor.Update(listBatch);
+            if (!result.Success)
+            {
+                throw new Exception(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the converted quantity back to the batches that a conversion consumed.
+        /// </summary>
+        private static void RestoreOldBatches(RmTransferAccessor materialAccessor, List<RmMaterialChangeDetailLog> listDetail)
+        {
+            List<RMaterialBatch> listBatch = new List<RMaterialBatch>();
+            // Details that share an old batch are summed, so its rows are loaded and saved once.
+            foreach (var details in listDetail.GroupBy(a => a.batchno))
+            {
+                var qty = details.Sum(a => a.qty);
+                List<RMaterialBatch> rows = GetBatchesByNumber(materialAccessor, details.Key);
+                foreach (RMaterialBatch item in rows)
+                {
+                    // Each row under the old batch number gets the full qty back and Status 5; for
+                    // example, StockNum 10 with details of 5 and 3 becomes 18.
+                    item.StockNum += qty;
+                    item.Status = 5;
+                }
+                listBatch.AddRange(rows);
+            }
+            Execute result = materialAccessor.Update(listBatch);
+            if (!result.Success)
+            {
+                throw new Exception(result.Message);
+            }
+        }
+
+        /// <summary>
         /// 物料形态记录
         /// </summary>
 
